When a floating attribute tip fades out, its icon and labels drift towards white as they turn transparent, whatever colour they had. A coloured amount visibly bleaches before it disappears. Each part should keep its own colour and lose only its opacity.

FadeOut starts a colour tween on the icon, the name label and the count label, and all three get the same target: white with zero alpha. A colour tween moves every channel, not just alpha, so the target's red, green and blue matter while the widget is still partly visible. The hard-coded white only suits widgets that are already white. Anything tinted shifts hue and lightens on its way out, which looks like a flash of the wrong colour instead of a plain fade.

Take a count label coloured (1, 0.8, 0.2, 1). Today its target is (1, 1, 1, 0), so with linear blending it is about (1, 0.9, 0.6, 0.5) at the halfway point, clearly paler than it started. With a target built from its own colour, (1, 0.8, 0.2, 0), the same moment gives (1, 0.8, 0.2, 0.5): the same yellow, half transparent. A pure white widget still gets (1, 1, 1, 0), so its fade does not change.

The three widgets need the same computation, so I put it in one small private helper that takes the common NGUI widget type, reads its colour and clears the alpha. Writing a fixed colour for each widget would only repeat the mistake, since the code would then have to track whatever tint the object carries. Switching to an alpha tween would also work in principle, but I would have to check how that tween treats child widgets in the NGUI version used here. Keeping TweenColor.Begin with the same duration and last argument leaves the timing alone, so the delayed Object.Destroy still lines up with the end of the fade.

The null checks stay around each call, so the helper only ever receives a widget that exists. The colour is read when the fade begins, which means a tint set at any time before that is respected. A test should give a label a non-white colour, start the fade, and check that the tween's target keeps red, green and blue and has alpha 0, with a white icon as the unchanged case.

@@ -202,15 +202,15 @@
 		public void FadeOut(float fTime)
 		{
 			if (null != m_IconSprite){
-				TweenColor.Begin(m_IconSprite.gameObject, fTime, new Color(1,1,1, 0.0f), false);
+				TweenColor.Begin(m_IconSprite.gameObject, fTime, GetFadeColor(m_IconSprite), false);
 			}
 
 			if (null != m_NameLabel){
-				TweenColor.Begin(m_NameLabel.gameObject, fTime, new Color(1,1,1, 0.0f), false);
+				TweenColor.Begin(m_NameLabel.gameObject, fTime, GetFadeColor(m_NameLabel), false);
 			}
 
 			if (null != m_CountLabel){
-				TweenColor.Begin(m_CountLabel.gameObject, fTime, new Color(1,1,1, 0.0f), false);
+				TweenColor.Begin(m_CountLabel.gameObject, fTime, GetFadeColor(m_CountLabel), false);
 			}
 		}
 
@@ -222,6 +222,17 @@
 				// object goes away.
 				UnityEngine.Object.Destroy(m_Obj, AttrTip.s_FadeOut);
 			}
+		}
+
+		/// <summary>
+		/// Target colour for fading a widget out: its own colour with alpha 0, so that only the
+		/// opacity changes during the fade.
+		/// </summary>
+		private static Color GetFadeColor(UIWidget widget)
+		{
+			Color color = widget.color;
+			color.a = 0.0f;
+			return color;
 		}
 	};
 
